The tool tips on the input boxes name only the unit, such as "bar (gauge)". Someone working from a data sheet in another unit system has to look up the conversion before typing a value. Each input tip that names a physical unit should also say how to convert to the matching units of the other systems, wherever that tip appears. The unit should still come first, and the row-number tip should stay as it is.

Every input text today except the row-number one is a bare unit: `InputData_OpPressure_SI()` returns "bar (gauge)", `InputData_Capacity_US_CUSTOM()` returns "lb/h", `InputData_Radiant_ID_SI()` returns "mm". That tells the user what the box expects but gives no help when the figure at hand is in psi or inches. Pressure is the worst case, because it has three variants, and bar and kg/cm² are close enough to be confused without the error being obvious.

The callers pass these strings straight to `SetToolTip`, so extending the returned text is enough for the help to appear, with no change to any method name or signature. I considered texts that take the typed value and show its converted equivalent, but a tip holds the string it was given when it was set, so it would go stale as soon as the user typed something else, unless the form refreshed it. A fixed conversion rule is always right. I put it on a second line through a small private helper, `WithConversion`, so the unit stays first and the layout is the same for all ten texts.

The quantities do not all convert alike. Capacity, pressure and length are plain factors. Gauge pressure is safe here because zero gauge is the same point in all three units, so no offset is needed. Temperature does have an offset, so its two texts carry a formula instead of a "1 °C = ..." line, which would be misleading. The factors are rounded to about five significant figures, ample for checking an input, while 25.4 and 304.8 are exact. The millimetre text gives both inches and feet, since the US set has a separate text in feet for length and the millimetre tip probably serves length boxes too.

Take an operating pressure of 10 bar. The tip now says only "bar (gauge)"; afterwards its second line reads "1 bar = 1.0197 kg/cm² = 14.504 psi", which gives 10.197 kg/cm² or 145.04 psi. For a temperature of 200 °C the present tip is "°C"; the new second line, "°F = °C × 1.8 + 32", gives 392 °F. `InputData_Convection_Row_No()` keeps "Number (no unit)", as there is nothing to convert.

The capacity texts are also used on the capacity output label, so that label gains the conversion too, which is harmless and useful there. The header comment should describe the second line and say that the OutputData texts still name the unit only. A test should pin down that each of the ten texts begins with its old unit string, that the row-number text is unchanged, and that opposite factors agree: 2.2046 times 0.45359, or 14.504 times 0.068948, should come to 1 within rounding. It remains to be checked that nothing else compares these strings with a bare unit; that is unlikely for tip texts.

@@ -1,6 +1,9 @@
 /*
  * Tool-tip texts for the fired-boiler output form (GetToolTips). Each text names the unit of the
- * box or label it is attached to. Units_Metric() and Units_USCUSTOM() are the InputData.Units values
+ * box or label it is attached to. The InputData texts that name a physical unit add a second line
+ * with the conversion to the matching units of the other sets, for values taken from a data sheet
+ * in those units. The OutputData texts name the unit only.
+ * Units_Metric() and Units_USCUSTOM() are the InputData.Units values
  * GetToolTips compares with, so they return the Units tokens (decisions: MKS = b.f.읉(),
  * F.P.S. = b.f.읖()); any other value gets the SI set.
  */
@@ -17,17 +20,23 @@
         public static string Btns_Redesign() { return "Recalculate the boiler with the values entered above"; }
         public static string Btns_Save() { return "Save this design to a project file"; }
 
-        public static string InputData_Capacity_SI() { return "kg/h"; }
-        public static string InputData_Capacity_US_CUSTOM() { return "lb/h"; }
+        /// <summary>Tip text with the unit on the first line and its conversion on the second.</summary>
+        private static string WithConversion(string unit, string conversion)
+        {
+            return unit + System.Environment.NewLine + conversion;
+        }
+
+        public static string InputData_Capacity_SI() { return WithConversion("kg/h", "1 kg/h = 2.2046 lb/h"); }
+        public static string InputData_Capacity_US_CUSTOM() { return WithConversion("lb/h", "1 lb/h = 0.45359 kg/h"); }
         public static string InputData_Convection_Row_No() { return "Number (no unit)"; }
-        public static string InputData_Intermediate_Temp_SI() { return "°C"; }
-        public static string InputData_Intermediate_Temp_US_CUSTOM() { return "°F"; }
-        public static string InputData_OpPressure_Metric() { return "kg/cm² (gauge)"; }
-        public static string InputData_OpPressure_SI() { return "bar (gauge)"; }
-        public static string InputData_OpPressure_USCUSTOM() { return "psi (gauge)"; }
-        public static string InputData_Radiant_ID_SI() { return "mm"; }
-        public static string InputData_Radiant_ID_US_CUSTOM() { return "in"; }
-        public static string InputData_Radiant_Length_US_CUSTOM() { return "ft"; }
+        public static string InputData_Intermediate_Temp_SI() { return WithConversion("°C", "°F = °C × 1.8 + 32"); }
+        public static string InputData_Intermediate_Temp_US_CUSTOM() { return WithConversion("°F", "°C = (°F - 32) / 1.8"); }
+        public static string InputData_OpPressure_Metric() { return WithConversion("kg/cm² (gauge)", "1 kg/cm² = 0.98067 bar = 14.223 psi"); }
+        public static string InputData_OpPressure_SI() { return WithConversion("bar (gauge)", "1 bar = 1.0197 kg/cm² = 14.504 psi"); }
+        public static string InputData_OpPressure_USCUSTOM() { return WithConversion("psi (gauge)", "1 psi = 0.068948 bar = 0.070307 kg/cm²"); }
+        public static string InputData_Radiant_ID_SI() { return WithConversion("mm", "1 mm = 0.03937 in = 0.0032808 ft"); }
+        public static string InputData_Radiant_ID_US_CUSTOM() { return WithConversion("in", "1 in = 25.4 mm"); }
+        public static string InputData_Radiant_Length_US_CUSTOM() { return WithConversion("ft", "1 ft = 304.8 mm"); }
 
         public static string OutputData_Bridgewall_Temp_SI() { return "°C"; }
         public static string OutputData_Bridgewall_Temp_US_CUSTOM() { return "°F"; }
